The truck dispatcher panel ties each server action to its polling method by asking reflection, at run time, for the name of the method currently running. It then uses that string to start polling, stop polling, retry and release the online block. The names are invisible to the compiler. Renaming an action or its "Wait" method silently breaks polling, and the documentation even warns about this. The lookup also runs on every poll tick. The wanted outcome is that these names are checked at compile time. Every string sent and every timer started must stay exactly as it is today.

Five actions in this panel follow the same shape: emergencyRepair, doChangeDrivingStyle, reverseRoute, switchDrivers and skipTimeProceed. Each sending method builds a WWWForm and calls _GLOBAL.online with a name taken from MethodBase.GetCurrentMethod().Name. It then starts InvokeRepeating on that same name with "Wait" appended. Inside each Wait method, GetCurrentMethod().Name appears four more times. It feeds the CancelInvoke when the URL is empty, the _GLOBAL.removeOnlineBlock call, the CancelInvoke once the request is done, and the InvokeRepeating that restarts polling after an HTTPERROR retry.

What all of these really want is a constant string naming a method in this class. Reflection gives the same string, but only at run time, and only by inspecting which method is executing. Nothing ties "emergencyRepair" + "Wait" to the method actually called emergencyRepairWait. If someone renames either one, the code still compiles, and Unity simply logs that it cannot find the method to invoke. The doc comment on emergencyRepair spells out this fragility. The Wait methods also evaluate the reflection call on every tick, every 0.1 s or 0.01 s while a request is open, just to rebuild a string that never changes.

C#'s nameof expression fits exactly. It yields the identifier as a compile-time constant string. A rename made through tooling carries it along, and a rename made by hand fails to compile instead of failing at run time. The alternative the file itself suggests is a plain string literal, as in IsInvoking("showRemainingSkipTime"). That would remove the reflection cost but keep the rename problem, so it only solves half of it. A helper that formats names would just move the reflection elsewhere.

The delicate part is keeping every string byte-for-byte identical, because _GLOBAL probably keys its online block on them. In each sending method except skipTimeProceed, _GLOBAL.online receives the sender's own name. For example, emergencyRepair passes "emergencyRepair", so it becomes nameof(emergencyRepair). skipTimeProceed passes its name plus "Wait", which is "skipTimeProceedWait", so it becomes nameof(skipTimeProceedWait). Inside every Wait method, GetCurrentMethod().Name is the Wait method's own name. So removeOnlineBlock in emergencyRepairWait receives "emergencyRepairWait", not the "emergencyRepair" that online registered. I keep that asymmetry exactly as it is. Whether _GLOBAL matches these names by prefix or treats the mismatch as harmless probably deserves a separate look, but this change must not alter what it receives.

Worked through for switchDrivers, today the sender sends "switchDrivers" to online and invokes "switchDriversWait". Inside the Wait method, it cancels, unblocks and re-invokes "switchDriversWait". With nameof(switchDrivers) and nameof(switchDriversWait), those are exactly the same five strings. switchDrivers takes an int parameter, but nameof on a method group ignores the signature, so it still yields "switchDrivers". For skipTimeProceed, the online argument is "skipTimeProceedWait" before and after. The polling interval stays 0.01 s on the first start and 0.1 s on a retry, as the surrounding lines already set.

The retry path needs the same care. After an HTTPERROR with responseFailed below HTTPERRORTRIES, each Wait method re-invokes itself. Today that means GetCurrentMethod().Name without a suffix, so nameof of the Wait method itself is the right replacement. Here "Wait" must not be appended a second time. The CancelInvoke calls name the Wait method too, since they stop the poller from inside it.

Once every use is gone, nothing else needs System.Reflection. Its using directive can go with the last reference, so the file does not keep a dead import suggesting reflection is still involved. The emergencyRepair doc comment becomes false and has to be rewritten. It should say the names are now written with nameof, and that a rename is checked by the compiler rather than breaking the link silently.

nameof needs a C# 6 compiler. Recent Unity scripting runtimes provide one, but the project's scripting settings still have to be checked before relying on it. If they are older, the fallback would be string literals, which are weaker on the rename point. Nothing outside the file changes. Other classes reach this panel through unloadCargo and by iterating eachOwnDispatcher instances, and neither path touches the renamed strings or any public signature. The UI button bindings target the public action methods by name in the scene, and those names stay as they are.

Some edge cases are unaffected. The showRemainingSkipTime countdown still uses its own literal, and it is not part of this request/poll mechanism. Its behaviour is untouched, so I leave it out to keep the change to the reflection idiom. The early return on an empty URL still cancels the same Wait invoke. The order of removeOnlineBlock, CancelInvoke and stopWaiting stays as it is.

A test should pin down the exact strings for every action. That means the name given to _GLOBAL.online, the method started by InvokeRepeating, and the name given to removeOnlineBlock. It should include skipTimeProceed's "skipTimeProceedWait" registration. It should also check that an HTTPERROR retry restarts polling of the Wait method under its unsuffixed name. Driving one retry through a stubbed response for any action should show the poller resumes, and a success reply should still reach updateUI.

@@ -8,7 +8,6 @@
  * fields, so starting a new request replaces the previous one's reply and form.
  */
 using System;
-using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -377,30 +376,30 @@
     }
 
     /// <summary>
-    /// The polling method is found by appending "Wait" to this method's name through reflection, so
-    /// renaming either one breaks the link.
+    /// The polling method and the online block are named with nameof, so renaming either method is
+    /// checked by the compiler instead of silently breaking the link.
     /// </summary>
     public void emergencyRepair() {
         postData = new WWWForm();
         postData.AddField("truck_id", truck.id);
         responseFailed = 0;
         _GLOBAL.message.startWaiting();
-        response = _GLOBAL.online("emergencyRepairTruck", _ENV.URL_LOGISTICS, postData, MethodBase.GetCurrentMethod().Name);
+        response = _GLOBAL.online("emergencyRepairTruck", _ENV.URL_LOGISTICS, postData, nameof(emergencyRepair));
         // Polls every 0.1 s, starting after 0.1 s.
-        InvokeRepeating(MethodBase.GetCurrentMethod().Name + "Wait", 0.1f, 0.1f);
+        InvokeRepeating(nameof(emergencyRepairWait), 0.1f, 0.1f);
     }
     void emergencyRepairWait() {
         // An empty URL stops polling without handling any result.
         if (response.url == string.Empty) {
-            CancelInvoke(MethodBase.GetCurrentMethod().Name);
+            CancelInvoke(nameof(emergencyRepairWait));
             return;
         }
 
         // Once the request is done, polling and the waiting indicator stop before the result is
         // handled; errors from stopWaiting are ignored.
         if (response.isDone) {
-            _GLOBAL.removeOnlineBlock(MethodBase.GetCurrentMethod().Name);
-            CancelInvoke(MethodBase.GetCurrentMethod().Name);
+            _GLOBAL.removeOnlineBlock(nameof(emergencyRepairWait));
+            CancelInvoke(nameof(emergencyRepairWait));
             try {
                 _GLOBAL.message.stopWaiting();
             } catch (Exception) { }
@@ -413,7 +412,7 @@
             if (response.error == _GLOBAL.HTTPERROR && responseFailed < _GLOBAL.HTTPERRORTRIES) {
                 responseFailed++;
                 response = _GLOBAL.online(response.url, postData, string.Empty);
-                InvokeRepeating(MethodBase.GetCurrentMethod().Name, 0.1f, 0.1f);
+                InvokeRepeating(nameof(emergencyRepairWait), 0.1f, 0.1f);
             } else {
                 _GLOBAL.message.printError(response.error);
             }
@@ -461,18 +460,18 @@
         postData.AddField("driving_style", styleID);
         responseFailed = 0;
         _GLOBAL.message.startWaiting();
-        response = _GLOBAL.online("drivingStyle", _ENV.URL_LOGISTICS, postData, MethodBase.GetCurrentMethod().Name);
-        InvokeRepeating(MethodBase.GetCurrentMethod().Name + "Wait", 0.1f, 0.1f);
+        response = _GLOBAL.online("drivingStyle", _ENV.URL_LOGISTICS, postData, nameof(doChangeDrivingStyle));
+        InvokeRepeating(nameof(doChangeDrivingStyleWait), 0.1f, 0.1f);
     }
     void doChangeDrivingStyleWait() {
         if (response.url == string.Empty) {
-            CancelInvoke(MethodBase.GetCurrentMethod().Name);
+            CancelInvoke(nameof(doChangeDrivingStyleWait));
             return;
         }
 
         if (response.isDone) {
-            _GLOBAL.removeOnlineBlock(MethodBase.GetCurrentMethod().Name);
-            CancelInvoke(MethodBase.GetCurrentMethod().Name);
+            _GLOBAL.removeOnlineBlock(nameof(doChangeDrivingStyleWait));
+            CancelInvoke(nameof(doChangeDrivingStyleWait));
             try {
                 _GLOBAL.message.stopWaiting();
             } catch (Exception) { }
@@ -482,7 +481,7 @@
             if (response.error == _GLOBAL.HTTPERROR && responseFailed < _GLOBAL.HTTPERRORTRIES) {
                 responseFailed++;
                 response = _GLOBAL.online(response.url, postData, string.Empty);
-                InvokeRepeating(MethodBase.GetCurrentMethod().Name, 0.1f, 0.1f);
+                InvokeRepeating(nameof(doChangeDrivingStyleWait), 0.1f, 0.1f);
             } else {
                 _GLOBAL.message.printError(response.error);
             }
@@ -516,18 +515,18 @@
         postData.AddField("trucks", truck.id);
         responseFailed = 0;
         _GLOBAL.message.startWaiting();
-        response = _GLOBAL.online("reverseRoute", _ENV.URL_LOGISTICS, postData, MethodBase.GetCurrentMethod().Name);
-        InvokeRepeating(MethodBase.GetCurrentMethod().Name + "Wait", 0.1f, 0.1f);
+        response = _GLOBAL.online("reverseRoute", _ENV.URL_LOGISTICS, postData, nameof(reverseRoute));
+        InvokeRepeating(nameof(reverseRouteWait), 0.1f, 0.1f);
     }
     void reverseRouteWait() {
         if (response.url == string.Empty) {
-            CancelInvoke(MethodBase.GetCurrentMethod().Name);
+            CancelInvoke(nameof(reverseRouteWait));
             return;
         }
 
         if (response.isDone) {
-            _GLOBAL.removeOnlineBlock(MethodBase.GetCurrentMethod().Name);
-            CancelInvoke(MethodBase.GetCurrentMethod().Name);
+            _GLOBAL.removeOnlineBlock(nameof(reverseRouteWait));
+            CancelInvoke(nameof(reverseRouteWait));
             try {
                 _GLOBAL.message.stopWaiting();
             } catch (Exception) { }
@@ -537,7 +536,7 @@
             if (response.error == _GLOBAL.HTTPERROR && responseFailed < _GLOBAL.HTTPERRORTRIES) {
                 responseFailed++;
                 response = _GLOBAL.online(response.url, postData, string.Empty);
-                InvokeRepeating(MethodBase.GetCurrentMethod().Name, 0.1f, 0.1f);
+                InvokeRepeating(nameof(reverseRouteWait), 0.1f, 0.1f);
             } else {
                 _GLOBAL.message.printError(response.error);
             }
@@ -569,18 +568,18 @@
         postData.AddField("trucks", truck.id);
         responseFailed = 0;
         _GLOBAL.message.startWaiting();
-        response = _GLOBAL.online("switchDrivers", _ENV.URL_LOGISTICS, postData, MethodBase.GetCurrentMethod().Name);
-        InvokeRepeating(MethodBase.GetCurrentMethod().Name + "Wait", 0.1f, 0.1f);
+        response = _GLOBAL.online("switchDrivers", _ENV.URL_LOGISTICS, postData, nameof(switchDrivers));
+        InvokeRepeating(nameof(switchDriversWait), 0.1f, 0.1f);
     }
     void switchDriversWait() {
         if (response.url == string.Empty) {
-            CancelInvoke(MethodBase.GetCurrentMethod().Name);
+            CancelInvoke(nameof(switchDriversWait));
             return;
         }
 
         if (response.isDone) {
-            _GLOBAL.removeOnlineBlock(MethodBase.GetCurrentMethod().Name);
-            CancelInvoke(MethodBase.GetCurrentMethod().Name);
+            _GLOBAL.removeOnlineBlock(nameof(switchDriversWait));
+            CancelInvoke(nameof(switchDriversWait));
             try {
                 _GLOBAL.message.stopWaiting();
             } catch (Exception) { }
@@ -590,7 +589,7 @@
             if (response.error == _GLOBAL.HTTPERROR && responseFailed < _GLOBAL.HTTPERRORTRIES) {
                 responseFailed++;
                 response = _GLOBAL.online(response.url, postData, string.Empty);
-                InvokeRepeating(MethodBase.GetCurrentMethod().Name, 0.1f, 0.1f);
+                InvokeRepeating(nameof(switchDriversWait), 0.1f, 0.1f);
             } else {
                 _GLOBAL.message.printError(response.error);
             }
@@ -678,26 +677,26 @@
         postData = new WWWForm();
         postData.AddField("truck_id", truck.id);
         responseFailed = 0;
-        response = _GLOBAL.online("skipTruckTime", _ENV.URL_LOGISTICS, postData, MethodBase.GetCurrentMethod().Name + "Wait");
-        InvokeRepeating(MethodBase.GetCurrentMethod().Name + "Wait", 0.01f, 0.01f);
+        response = _GLOBAL.online("skipTruckTime", _ENV.URL_LOGISTICS, postData, nameof(skipTimeProceedWait));
+        InvokeRepeating(nameof(skipTimeProceedWait), 0.01f, 0.01f);
     }
     void skipTimeProceedWait() {
         if (response.url == string.Empty) {
-            CancelInvoke(MethodBase.GetCurrentMethod().Name);
+            CancelInvoke(nameof(skipTimeProceedWait));
             return;
         }
 
         // There is no stopWaiting here because skipTimeProceed never started one.
         if (response.isDone) {
-            _GLOBAL.removeOnlineBlock(MethodBase.GetCurrentMethod().Name);
-            CancelInvoke(MethodBase.GetCurrentMethod().Name);
+            _GLOBAL.removeOnlineBlock(nameof(skipTimeProceedWait));
+            CancelInvoke(nameof(skipTimeProceedWait));
         }
 
         if (response.isDone && response.error != null) { //ERRORE
             if (response.error == _GLOBAL.HTTPERROR && responseFailed < _GLOBAL.HTTPERRORTRIES) {
                 responseFailed++;
                 response = _GLOBAL.online(response.url, postData, string.Empty);
-                InvokeRepeating(MethodBase.GetCurrentMethod().Name, 0.1f, 0.1f);
+                InvokeRepeating(nameof(skipTimeProceedWait), 0.1f, 0.1f);
             } else {
                 _GLOBAL.message.printError(response.error);
             }
